When a received message is stored in the incoming folder under a name that is already there, the earlier file is silently overwritten. If that file has not been processed yet, its contents are lost and nothing in the log says so. Whoever sets up a receiver should be able to ask for existing files to be kept. The new message should then land under a free, recognisable name with the same extension, the reported file names should match the file actually written, and the log should mention the change. Receivers that do not ask for this must behave exactly as today.

The last step of storing a buffered message is a single call to File.WriteAllBytes with FullFilename, and the comment beside it says plainly that it creates the file or overwrites one of the same name. FullFilename is the incoming folder combined with Filename, so two messages that arrive with the same name end up at the same path. The second write replaces the first, and the method returns true both times.

Whether that hurts depends on what has happened to the first file in between. If it has already been picked up, nothing is lost. If it is still waiting, its contents are gone, and neither the return value nor the history record, which only says that the message is being written to that file, gives it away. I know that the parallel processing class builds one of these receivers and reads Filename and FullFilename back after GetDataFile, so several items in flight at once is a realistic situation here.

I don't want to change the behaviour for everyone. Overwriting is a reasonable policy for an input that resends the same document, and some installation probably relies on it. So this becomes a choice made at construction, next to the existing choice about empty messages. The two-argument constructor stays and passes false to a new three-argument one, which keeps the existing construction with a channel and true compiling and meaning what it means now. I prefer an overload to a default value on the existing constructor, because assemblies already built against the two-argument signature keep working too.

When existing files are kept, I number the name. For report.xml the candidates are report.xml, then report_1.xml, report_2.xml and so on. The number goes before the extension because later processing may well choose a handler by extension, and report.xml_1 would break that. A random suffix would also avoid clashes, but it tells an operator nothing about which document came first, while a small number stays readable in the folder.

I split the name with Path.GetExtension and a Substring instead of taking the file name without its extension. The result is the same for ordinary names, and whatever precedes the extension is carried over untouched. A name with no extension gets an empty string there, so 42_ab12cd34 simply becomes 42_ab12cd34_1.

The obvious way to find a free name is to ask File.Exists and then write. With parallel receivers that leaves a gap: two of them can both see report_1.xml as free and both write it, which is the same loss again, only rarer. Opening with FileMode.CreateNew closes the gap, since the check and the claim are one operation in the file system. The loser of the race gets an IOException and moves on to the next number.

That exception needs care, because IOException also covers a missing folder and a path that is too long. Treating each of those as a taken name would make the loop run for ever. After a failed open I therefore check whether the file really exists and rethrow if it does not. One narrow case remains: the blocking file can be removed between the failed open and the check, and then the exception reaches the caller even though the name has just become free. I accept that, because an error is visible and a lost message is not. Access errors are not IOExceptions and pass straight through, as they do from WriteAllBytes.

Only the open sits inside that catch. If the write were in there as well, a disk filling up halfway would leave a file that exists, the check would call it a clash, and the loop would carry on creating fragments.

A failed write raises a second question. Today a truncated file is harmless to a later attempt, since the next write under the same name replaces it. With existing files kept, the fragment would hold its name and the later attempt would be stored as report_1.xml beside a broken report.xml. So when anything fails after the file is created, I delete it and rethrow. The deletion can only touch a file this call has created itself, because CreateNew succeeded on it.

Filename and FullFilename have to follow the name actually used, otherwise the caller would go on to process the old file. I update both in the loop. Take an incoming folder that already holds report.xml and a message whose Filename is report.xml. Under the present lines the old file is replaced and Filename reads report.xml. With the option on, the first open fails, the second succeeds on report_1.xml, the old file is untouched and Filename reads report_1.xml. In an empty folder both give report.xml with the same bytes.

An operator looking for report.xml should be able to find out where it went, so a changed name produces one informational log message with both names. The history gets a step before the search as well, so that a failure while creating the file is not attributed to the step that merely forms the path. The usual record about writing the message then names the final path. With the option off, the records and their order are as they are now.

The search starts from 1 every time, so a folder with a thousand leftovers of one name costs a thousand failed opens. Remembering the last number per name would avoid that, but it adds state that goes stale as soon as the folder is cleaned, and I don't think it is worth it. There is also a consequence to state openly: if the same item is fetched twice, keeping existing files means two copies. That is another reason for leaving the option off unless someone asks for it.

Tests should pin down both modes against a temporary folder. With two arguments, a second message of the same name replaces the first. With keeping on, the first file's bytes survive, the second lands in report_1.xml and a third in report_2.xml, and both name properties match the file on disk each time. A name without an extension and a missing incoming folder deserve a case each, the latter to show that the exception comes out and the loop does not spin. Two receivers storing the same name at once should leave two complete files.

@@ -3,7 +3,9 @@
  * remote inputs, writes the item's data to the incoming folder. GetDataFile picks the path by
  * interface type and returns whether a usable file results, with a separate flag for data that
  * could not be read. TryWriteDataToFile runs the fetch checks, the optional deletion of empty
- * items and the write. Filename and FullFilename keep their last values when a call sets nothing.
+ * items and the write; when existing files are to be kept, a name already taken in the incoming
+ * folder gets a number instead of being overwritten. Filename and FullFilename keep their last
+ * values when a call sets nothing.
  */
 using System.IO;
 using obveza.Logs;
@@ -19,22 +21,34 @@
     {
         private readonly IInputGateChannel InputChannel;
         private readonly bool DeleteEmptyIncomingMessages;
+        private readonly bool KeepExistingFiles;
 
         public string Filename { get; protected set; }
         public string FullFilename { get; protected set; }
 
 
         public SourceItemDataReceiver(IInputGateChannel input_channel, bool delete_empty_incoming_messages)
+            : this(input_channel, delete_empty_incoming_messages, false)
+        {
+        }
+
+        /// <summary>
+        /// With keep_existing_files on, a received message never replaces a file that is already in
+        /// the incoming folder: it is written under the first free numbered name instead.
+        /// </summary>
+        public SourceItemDataReceiver(IInputGateChannel input_channel, bool delete_empty_incoming_messages, bool keep_existing_files)
         {
             InputChannel = input_channel;
             DeleteEmptyIncomingMessages = delete_empty_incoming_messages;
+            KeepExistingFiles = keep_existing_files;
         }
 
 
         /// <summary>
         /// Returns false with isProcessed true when the item had no data or an empty block, and
         /// false with isProcessed false when the data read failed; the Common interface returns
-        /// true without setting any name.
+        /// true without setting any name. When data is written, Filename and FullFilename give the
+        /// file really used, which may carry an added number if existing files are kept.
         /// </summary>
         public bool GetDataFile(SourceItem item, out bool isProcessed)
         {
@@ -132,10 +146,78 @@
             history.record("Формирование полного имени файла для записи принятого сообщения (каталог - " + InputChannel.IncomeFolder + ", имя файла - " + Filename + ")");
             FullFilename = Path.Combine(InputChannel.IncomeFolder, Filename);
 
+            if (KeepExistingFiles)
+            {
+                WriteToFreeName(item, history);
+                return true;
+            }
+
             history.record("Запись принятого сообщения в файл " + FullFilename);
-            // File.WriteAllBytes creates the file or overwrites one of the same name.
+            // Existing files are not kept here: File.WriteAllBytes creates the file or overwrites
+            // one of the same name.
             File.WriteAllBytes(FullFilename, item.Data);
             return true;
         }
+
+        /// <summary>
+        /// Writes the item's data under Filename or, when that name is taken, under the first free
+        /// numbered one. Filename and FullFilename are changed to the name used.
+        /// </summary>
+        private void WriteToFreeName(SourceItem item, Common.Tools.HistoryLevel history)
+        {
+            string wantedName = Filename;
+            string extension = Path.GetExtension(wantedName);
+            string stem = wantedName.Substring(0, wantedName.Length - extension.Length);
+
+            history.record("Создание файла с незанятым именем (исходное имя файла - " + wantedName + ")");
+            FileStream stream;
+            for (int number = 1; !TryCreateNewFile(FullFilename, out stream); number++)
+            {
+                // report.xml is followed by report_1.xml, report_2.xml and so on.
+                Filename = stem + "_" + number + extension;
+                FullFilename = Path.Combine(InputChannel.IncomeFolder, Filename);
+            }
+
+            try
+            {
+                using (stream)
+                {
+                    if (Filename != wantedName)
+                        ObvezaLog.Print(LogMsgTypes.Information, InputChannel.Name, "Файл " + wantedName +
+                            " уже существует, принятое сообщение записывается в файл " + Filename + ".");
+
+                    history.record("Запись принятого сообщения в файл " + FullFilename);
+                    stream.Write(item.Data, 0, item.Data.Length);
+                }
+            }
+            catch
+            {
+                // A partial file would keep its name occupied, and the next attempt would be
+                // stored beside it under another number.
+                File.Delete(FullFilename);
+                throw;
+            }
+        }
+
+        private static bool TryCreateNewFile(string path, out FileStream stream)
+        {
+            try
+            {
+                // CreateNew checks the name and takes it in one step, so two parallel receivers
+                // cannot get the same file.
+                stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+                return true;
+            }
+            catch (IOException)
+            {
+                // Only an existing file means a taken name; a missing folder or a path that is too
+                // long goes to the caller.
+                if (!File.Exists(path))
+                    throw;
+
+                stream = null;
+                return false;
+            }
+        }
     }
 }
